The shared helpers that turn response text into doubles and dates follow the regional settings of the teacher's PC, although the text comes from a service that knows nothing of them. The same "1.5" can be read as 1.5, as 15 or as nothing, and a year-first date can land in the wrong century under a non-Gregorian calendar.

Make point-decimal figures and year-first dates read the same on every machine, for element and attribute values alike. Anything else, such as comma figures or day/month dates, should keep its present regional reading, and unreadable text must still give null.

GetDouble hands its text to double.TryParse with no format provider, and GetDateTime does the same with System.DateTime.TryParse. Both calls therefore take their rules from the current culture of the thread, which normally comes from the regional settings of Windows. The comments above them say as much: whether "1.5" parses depends on the machine's decimal separator. That is a sensible default for text a user types, but these helpers read text that a service has written.

The bad outcome is not always a null. On a German machine the point is the group separator, and the default number style permits group separators without checking how many digits follow them. So "1.5" parses there, and it parses as 15. A caller that supplies a default with ?? never gets to use it, because the helper reports success with a figure ten times too large. On a French machine the same text usually fails and gives null, which is at least noticeable.

Dates have a quieter version of the same fault. Year-first text reads well under most cultures, but a culture whose default calendar is not Gregorian counts the year differently. Under Thai settings, "2012-03-04 05:06:07" is taken as the Buddhist year 2012, and the result is a DateTime in 1469. Again the parse succeeds and nothing downstream has a reason to doubt it.

The simplest remedy would be to swap the current culture for the invariant one in both calls and stop there. I don't want that, because it moves the mistake elsewhere. With the default number style the invariant culture treats a comma as a group separator, so "1,5" would become 15 on the German machine that reads it as 1.5 today. For dates, invariant parsing takes "03/04/2012" as March 4, while a British machine now reads it as 3 April.

So I try two readings in order. The first accepts only spellings that have one sensible meaning in a service response, and it uses the invariant culture. The second is the very call that is there today. Text that the first reading does not recognise gets exactly the treatment it gets now, including null when the current culture cannot make sense of it either. That keeps the change to the cases that are wrong.

For doubles the first reading uses NumberStyles.Float, which allows surrounding white space, a leading sign, a decimal point and an exponent but leaves out AllowThousands. That omission is the important part. Without it "1,5" would succeed in the first pass with the wrong value and never reach the regional one. I give the style a named constant with a comment, since somebody could otherwise add the missing flag in good faith.

Worked through on a German machine, "1.5" gives 15 under the present lines and 1.5 under the new ones. "1,5" gives 1.5 today; the invariant pass refuses the comma, the regional pass takes over, and the answer is still 1.5. On an American machine "1,234.5" is refused by the first pass as well and comes out of the second as 1234.5, as it does now.

One result changes on purpose and deserves to be said plainly. On a machine where the point separates groups, "1.234" gives 1234 today and will give 1.234. No reading can serve both meanings, and a service that writes plain figures means the decimal one. The special spelling "NaN" also becomes recognisable everywhere, where a culture with its own symbol for it may return null now. Both follow from wanting one reading for point-decimal text.

For dates I use TryParseExact with a short list of layouts instead of a general invariant parse. Every layout starts with a four-digit year followed by month and day, so there is no order to guess. The list covers dashes and slashes, a date alone, a time to the minute, and a time with seconds. Single-letter month, day and hour specifiers accept one or two digits, so "2012-3-4" and "2012-03-04" both match.

The seconds layouts end in ".FFFFFFF", which makes the fraction optional when parsing. "2012-03-04 05:06:07" and "2012-03-04 05:06:07.0" therefore fit the same entry. The layouts with a T also carry K, so a trailing Z or an offset is understood. I leave the styles free of any universal-time flag, because then such a value is converted to local time, which is also what the plain TryParse does. A caller should not see a shift there.

With the Thai settings from before, "2012-03-04 05:06:07" now matches the first layout under the invariant culture and gives 4 March 2012 at 05:06:07 instead of the year 1469. "03/04/2012" matches nothing in the list, falls through, and keeps its regional meaning. That form stays dependent on the machine, and I accept it: the text itself does not say which number is the month, so choosing one here would be a guess.

Null and empty text need no extra branch. Every TryParse and TryParseExact overload involved returns false for them, so they pass both attempts and reach the final return of null. Surrounding white space matters a little more, because exact parsing rejects it by default while the general parse tolerates it. XML values often carry line breaks around the text, so I allow leading and trailing white space in the date styles. Otherwise a padded date would slip back into the regional reading.

The element and attribute helpers for doubles and dates only fetch the text and delegate, so they pick up the new behaviour without any change to their code. I do add comments to them, because that is where someone writing a parser will look. Signatures and access stay as they are. The parsers I know of mostly take strings through GetElementValue and GetAttributeValue; any that use the typed double and date helpers probably expect the machine-independent value already, though their response formats still have to be checked.

A test should set the thread's culture explicitly and go through a small subclass, since the helpers are protected. Under German settings it should pin "1.5" to 1.5 and "1,5" to 1.5, and under American settings "1,234.5" to 1234.5. Under Thai settings it should pin the year-first date to 2012, with and without padding. A day/month date should differ between British and American settings, a Z suffix should match the plain parse, and nonsense, empty and missing values should all give null.

@@ -4,13 +4,51 @@
  * read an XML child element's value or an attribute and convert it to int, double or DateTime.
  * They return null when the element, child or attribute is missing or the text does not parse, so
  * callers can supply defaults with ??.
+ *
+ * Response text is written by a service that does not know this machine's regional settings.
+ * Doubles are therefore read with a point as the decimal mark first, and dates in the year-first
+ * layouts listed below. Only text that does not fit is handed to the current culture, so figures
+ * with a comma and day/month dates are read by the machine's regional settings.
  */
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace TeacherAssistant.CoursewareEditor.DAL.NetModel
 {
     public abstract class ModelBase
     {
+        /// <summary>
+        /// White space around the figure, a sign, a decimal point and an exponent are allowed.
+        /// AllowThousands is left out on purpose: with it the invariant culture would skip the comma
+        /// in "1,5" and give 15.
+        /// </summary>
+        private const NumberStyles ResponseNumberStyles = NumberStyles.Float;
+
+        /// <summary>
+        /// XML values may have line breaks or blanks around the text. No universal-time flag is set,
+        /// so a value with "Z" or an offset is converted to local time.
+        /// </summary>
+        private const DateTimeStyles ResponseDateTimeStyles =
+            DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Date layouts with only one possible reading: the year comes first, then month and day.
+        /// Single letters accept one or two digits, and the fraction after the seconds is optional.
+        /// Layouts that start with the day or the month do not belong here, as their order cannot be
+        /// told from the text.
+        /// </summary>
+        private static readonly string[] ResponseDateTimeFormats =
+        {
+            "yyyy-M-d H:m:s.FFFFFFF",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy-M-d'T'H:m:s.FFFFFFFK",
+            "yyyy-M-d'T'H:mK",
+            "yyyy/M/d H:m:s.FFFFFFF",
+            "yyyy/M/d H:m",
+            "yyyy/M/d"
+        };
+
         /**//// <summary>
         /// 分析返回的字符串
         /// </summary>
@@ -55,12 +93,20 @@
         }
 
         /// <summary>
-        /// double.TryParse uses the current culture, so whether "1.5" parses depends on the
-        /// machine's decimal separator.
+        /// A plain figure such as "1.5" gives 1.5 whatever the machine's decimal separator is. Other
+        /// text, such as "1,5" or "1,234.5", is read by the current culture's rules. The result is
+        /// null when neither reading succeeds.
         /// </summary>
         protected double? GetDouble(string str)
         {
             double num = 0.0;
+            if (double.TryParse(str, ResponseNumberStyles, CultureInfo.InvariantCulture, out num))
+            {
+                return num;
+            }
+
+            // A comma is the decimal mark on some machines and a group separator on others, so
+            // its meaning is left to the current culture.
             if (double.TryParse(str, out num))
             {
                 return num;
@@ -69,11 +115,21 @@
         }
 
         /// <summary>
-        /// Parsing follows the current culture's date formats; text in any other form gives null.
+        /// Year-first text such as "2012-03-04 05:06:07" is read in the Gregorian calendar on every
+        /// machine. Other text, such as "03/04/2012", follows the current culture's date formats.
+        /// The result is null when neither reading succeeds.
         /// </summary>
         protected System.DateTime? GetDateTime(string str)
         {
             System.DateTime time;
+            if (System.DateTime.TryParseExact(str, ResponseDateTimeFormats,
+                CultureInfo.InvariantCulture, ResponseDateTimeStyles, out time))
+            {
+                return time;
+            }
+
+            // The order of day and month cannot be told from the text, so the current culture
+            // decides.
             if (System.DateTime.TryParse(str, out time))
             {
                 return time;
@@ -102,11 +158,17 @@
             return GetInt(GetElementValue(xe, name));
         }
 
+        /// <summary>
+        /// A figure with a decimal point reads the same on every machine; see GetDouble.
+        /// </summary>
         protected double? GetElementDoubleValue(XElement xe, XName name)
         {
             return GetDouble(GetElementValue(xe, name));
         }
 
+        /// <summary>
+        /// A year-first date reads the same on every machine; see GetDateTime.
+        /// </summary>
         protected System.DateTime? GetElementDateTimeValue(XElement xe, XName name)
         {
             return GetDateTime(GetElementValue(xe, name));
@@ -130,11 +192,17 @@
             return GetInt(GetAttributeValue(xe, name));
         }
 
+        /// <summary>
+        /// Reads the attribute's text by the same rules as GetElementDoubleValue.
+        /// </summary>
         protected double? GetAttributeDoubleValue(XElement xe, XName name)
         {
             return GetDouble(GetAttributeValue(xe, name));
         }
 
+        /// <summary>
+        /// Reads the attribute's text by the same rules as GetElementDateTimeValue.
+        /// </summary>
         protected System.DateTime? GetAttributeDateTimeValue(XElement xe, XName name)
         {
             return GetDateTime(GetAttributeValue(xe, name));
